When two door group actions in a schedule use the same function, every door group action is marked invalid, including those whose function nobody else uses. That marking also replaces whatever message an action already had, so a user with an overlong name is told about the function instead. Actions also flip between valid and invalid while the list is still being checked.

Only the actions that really share a function should be marked. Each action should keep the first problem found for it, and its status should change once per validation. Whether the schedule as a whole passes must stay the same.

The trouble starts with who is allowed to write to an action. Today every check writes to the view model: each single-action check sets Error itself, ValidateAction writes IsValid after each one, and the three whole-list checks write both again. The final state of an action is whatever the last writer left, and the writers do not follow one rule.

Two of the whole-list checks behave politely. ActionFunctionsShouldNotBeFromTheSameGroup and ActionParametersShouldNotBeUsedTwiceInDifferentActions test IsValid first, so an action that is already invalid keeps its message. DoorGroupActionInScheduleShouldHaveDistinctFunction does not: it sets IsValid and Error unconditionally, and its own comment admits as much. As it runs last, it always wins.

The same method also marks too much. It collects all Matrix actions, asks whether any FunctionId occurs more than once, and if so loops over the whole collection rather than over the groups that have duplicates. The grouping that would give the exact answer is computed and then reduced to a single yes or no.

Take three Matrix actions: A and B use function 9, C uses function 10 and is named "North Gate Access", which is 17 characters. Under the present lines C fails the length test and gets ValidationMessage_NameMaxLenghtExceeded. Then the door group check sees two actions on 9 and gives A, B and C ValidationMessage_InvalidFunctionChosen. The user changes C's function, which was never the problem, and the name complaint stays hidden until the clash between A and B is gone.

With the new lines only the group for function 9 has a count above one, so A and B are rejected and C keeps its name message. If C had a short valid name and nothing else wrong, it would stay valid, where today it is marked. One caveat: if functions 9 and 10 both belong to DoorGroupAccess, the same-group check still rejects C when it is otherwise fine, with the same text. That is a separate rule and I leave it alone.

The smallest repair would be an IsValid test in that one loop plus a narrower selection. It would cure this example but leave the cause, since every check would still have to remember the convention, and the next one written could forget it. It would also do nothing about the intermediate states. An action rejected for a duplicated parameter on the last pass has IsValid set to true by the first check it passes now, has Error cleared, and is then set back to false by the whole-list check. If the view model raises change notifications, which is probable for a screen like this, the view can follow that flip.

So I separate deciding from writing. A single-action check becomes a function from an action to a message, with null meaning that it passes. GetFirstError walks the checks in their existing order and takes the first message that is not null. Because the LINQ chain is lazy, later checks are not called after a failure. That matters, as the limit lookups rely on a function having been selected first.

The whole-list checks then work on a small private ActionVerdict, which pairs a view model with its message so far. Reject stores a message only when there is none yet, so the rule that the first problem wins lives in one place instead of in three loops. When all checks have run, Publish writes Error and then IsValid, once per action. I write Error first so that anything reacting to IsValid already finds the matching message.

I considered a dictionary from view model to message and decided against it. It would depend on how ActionViewModel defines equality, and two actions that compare equal would collapse into one entry. A list of verdicts keeps one entry per position in the collection and needs no such assumption.

The overall result must not move, and it does not. Today the list fails when some action ends its own checks invalid or some whole-list check finds at least one offender. Under the new lines both cases leave a message on a verdict, and the list passes only if every verdict is free of one. Narrowing the door group check cannot turn a failing list into a passing one, because whenever it finds a shared function at least two actions are rejected.

One ordering detail changes visibly beyond the name example. A Matrix action that also carries SelectedParam1 values can be caught by the duplicated-parameter check and then by the door group check. Today the second message replaces the first. In future it keeps ValidationMessege_DuplicatedParameters, because that check runs earlier. This follows from the rule that the first problem is kept, and it is the behaviour I want everywhere.

ActionDoorsInDoorGrpCountInRange needs a decision, because it can return false for an empty Matrix without setting any Error. In a scheme where null means success, a silent failure cannot be expressed. The branch should not be reached in practice, since ActionParametersCountInRange requires at least one group and its comment says it runs earlier. I still keep the branch and have it return ValidationMesage_EmptyGroup, the text already used when a door group function has no pairs.

None of the single-action checks uses its allActions argument, so it goes away along with the bool result. I keep the method names: they read as rules, and the returned text says how the rule is broken. All of them are private, so the public surface is untouched. The comments that describe who writes IsValid and Error, including the one at the top of the file and the one about the lazy query, have to be reworded, as they would otherwise be false.

Tests should pin down the three-action case above, both with a long name on C and with a valid one, checking each action's IsValid and Error and that the list still fails. A second case should give a Matrix action a duplicated SelectedParam1 value and a shared function, and expect the duplicate message. A third should validate a list, repair the conflict and validate again, expecting Error to be null and IsValid to be true. If the view model raises change notifications, a test that never sees a momentary true on an action that stays invalid would guard the single write.

@@ -1,9 +1,10 @@
 /*
  * Validates the action list of a schedule screen, with the constructor registering one predicate
  * rule on Actions. Each action first runs through a fixed chain of single-action checks that stops
- * at the first failure, and that failing check writes the action's IsValid and Error. Three
- * whole-list checks then run and may mark more actions invalid. Function metadata such as view
- * type, parameter limits and function group is fetched from the api service inside the checks.
+ * at the first failure and yields its message. Three whole-list checks then run and may reject more
+ * actions. The checks only collect verdicts; IsValid and Error are written once per action, after
+ * all checks have finished, and hold the first problem found. Function metadata such as view type,
+ * parameter limits and function group is fetched from the api service inside the checks.
  */
 namespace Components.Calendar.ModifySchedule.Actions
 {
@@ -38,48 +39,41 @@
                 return true;
             }
 
-            var actionsValid = true;
-            foreach (var action in actions)
-            {
-                // Error is cleared only when every check passes; on failure the message set by the
-                // failing check is kept.
-                if (this.ValidateAction(actions, action))
-                {
-                    action.Error = null;
-                }
-
-                actionsValid &= action.IsValid;
-            }
-
-            // The &= operator does not short-circuit, so all three cross-action checks run and
-            // mark their actions even after an earlier failure.
-            actionsValid &= this.ActionFunctionsShouldNotBeFromTheSameGroup(actions);
-            actionsValid &= this.ActionParametersShouldNotBeUsedTwiceInDifferentActions(actions);
-            actionsValid &= this.DoorGroupActionInScheduleShouldHaveDistinctFunction(actions);
-
-            return actionsValid;
-        }
-
-        /// <summary>
-        /// IsValid is overwritten by each check in turn, so it ends true only if all pass. The
-        /// order matters: the function must be selected before checks that query limits by
-        /// FunctionId.
-        /// </summary>
-        private bool ValidateAction(ICollection<ActionViewModel> allActions, ActionViewModel action)
-        {
-            foreach (var isValid in this.GetAllSingleActionValidators())
-            {
-                action.IsValid = isValid(allActions, action);
-                if (!action.IsValid)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private IEnumerable<Func<ICollection<ActionViewModel>, ActionViewModel, bool>> GetAllSingleActionValidators()
+            var verdicts = actions
+                .Select(action => new ActionVerdict(action, this.GetFirstError(action)))
+                .ToList();
+
+            // The cross-action checks see every action, also those already rejected, so a conflict
+            // is found even when one side of it has another problem. Their order decides which
+            // message an action gets when it breaks several of them.
+            this.ActionFunctionsShouldNotBeFromTheSameGroup(verdicts);
+            this.ActionParametersShouldNotBeUsedTwiceInDifferentActions(verdicts);
+            this.DoorGroupActionInScheduleShouldHaveDistinctFunction(verdicts);
+
+            foreach (var verdict in verdicts)
+            {
+                verdict.Publish();
+            }
+
+            return verdicts.All(x => x.IsValid);
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that the action fails, or null if all pass. Later
+        /// checks are not called after a failure. The order matters: the function must be selected
+        /// before checks that query limits by FunctionId.
+        /// </summary>
+        private string GetFirstError(ActionViewModel action)
+        {
+            return this.GetAllSingleActionValidators()
+                .Select(getError => getError(action))
+                .FirstOrDefault(error => error != null);
+        }
+
+        /// <summary>
+        /// Each check returns the message to show when its rule is broken, or null when it holds.
+        /// </summary>
+        private IEnumerable<Func<ActionViewModel, string>> GetAllSingleActionValidators()
         {
             yield return this.NameShouldBeValid;
             yield return this.FunctionShouldBeSelected;
@@ -91,83 +85,61 @@
         }
 
         /// <summary>
-        /// If any two Matrix-type actions share a FunctionId, every Matrix-type action is flagged,
-        /// not only the duplicates. Example: A and B both use function 9 and C uses 10, all three
-        /// Matrix, so all three are flagged.
-        /// </summary>
-        private bool DoorGroupActionInScheduleShouldHaveDistinctFunction(ICollection<ActionViewModel> actions)
-        {
-            var doorGroupsViewModels = actions
-                .Where(x => this.apiService.GetFunctionViewType(x.Action.FunctionId) == KnownParameterTypes.Matrix)
-                .ToList();
-
-            var sameFunctionsIds = doorGroupsViewModels
-                .GroupBy(x => x.Action.FunctionId)
-                .Select(x => x.Count())
-                .Any(x => x > 1);
-
-            if (!sameFunctionsIds)
-            {
-                return true;
-            }
-
-            foreach (var futureDuplicateFunctionAction in doorGroupsViewModels)
-            {
-                // This overwrites any earlier IsValid and Error without checking the current
-                // state.
-                futureDuplicateFunctionAction.IsValid = false;
-                futureDuplicateFunctionAction.Error = CalendarRes.ValidationMessage_InvalidFunctionChosen;
-            }
-
-            return false;
+        /// Matrix-type actions that share a FunctionId are rejected; a Matrix-type action with a
+        /// function of its own is left alone. Example: A and B both use function 9 and C uses 10,
+        /// all three Matrix, so only A and B are rejected.
+        /// </summary>
+        private void DoorGroupActionInScheduleShouldHaveDistinctFunction(ICollection<ActionVerdict> verdicts)
+        {
+            var duplicateFunctionActions = verdicts
+                .Where(x => this.apiService.GetFunctionViewType(x.ViewModel.Action.FunctionId) == KnownParameterTypes.Matrix)
+                .GroupBy(x => x.ViewModel.Action.FunctionId)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g);
+
+            foreach (var duplicateFunctionAction in duplicateFunctionActions)
+            {
+                duplicateFunctionAction.Reject(CalendarRes.ValidationMessage_InvalidFunctionChosen);
+            }
         }
 
         /// <summary>
         /// A name must be 1 to 16 characters and contain no '#'; for example, "Gate#1" fails.
         /// </summary>
-        private bool NameShouldBeValid(ICollection<ActionViewModel> allActions, ActionViewModel action)
+        private string NameShouldBeValid(ActionViewModel action)
         {
             var actionToValidate = action.Action;
             if (string.IsNullOrEmpty(actionToValidate.Name))
             {
-                action.Error = CalendarRes.ValidationMessage_NameEmpty;
-                return false;
+                return CalendarRes.ValidationMessage_NameEmpty;
             }
 
             if (actionToValidate.Name.Length > 16)
             {
-                action.Error = CalendarRes.ValidationMessage_NameMaxLenghtExceeded;
-                return false;
+                return CalendarRes.ValidationMessage_NameMaxLenghtExceeded;
             }
 
             if (actionToValidate.Name.Contains("#"))
             {
-                action.Error = CalendarRes.ValidationMessage_NameWithHash;
-                return false;
-            }
-
-            return true;
+                return CalendarRes.ValidationMessage_NameWithHash;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A FunctionId of 0 or less counts as no function chosen.
         /// </summary>
-        private bool FunctionShouldBeSelected(ICollection<ActionViewModel> allActions, ActionViewModel action)
-        {
-            if (action.Action.FunctionId > 0)
-            {
-                return true;
-            }
-
-            action.Error = CalendarRes.ValidationMessage_NoFunctionChosen;
-            return false;
+        private string FunctionShouldBeSelected(ActionViewModel action)
+        {
+            return action.Action.FunctionId > 0 ? null : CalendarRes.ValidationMessage_NoFunctionChosen;
         }
 
         /// <summary>
         /// Non-empty SelectedParam1 passes for any function. Otherwise only a Matrix function can
         /// pass, and only through non-empty Matrix pairs, and each case gets its own message.
         /// </summary>
-        private bool ParametersShouldBeSelected(ICollection<ActionViewModel> allActions, ActionViewModel action)
+        private string ParametersShouldBeSelected(ActionViewModel action)
         {
             var actionToValidate = action.Action;
 
@@ -175,7 +147,7 @@
 
             if (areParamtersSelected)
             {
-                return true;
+                return null;
             }
 
             var isDoorGroupFunction =
@@ -184,20 +156,13 @@
             if (isDoorGroupFunction)
             {
                 var areDoorGroupsParametersSelected = actionToValidate.Matrix != null && actionToValidate.Matrix.Count > 0;
-                if (areDoorGroupsParametersSelected)
-                {
-                    return true;
-                }
-
-                action.Error = CalendarRes.ValidationMesage_EmptyGroup;
-                return false;
-            }
-
-            action.Error = CalendarRes.ValidationMessage_NoParametersChosen;
-            return false;
-        }
-
-        private bool ActionParametersCountInRange(ICollection<ActionViewModel> allActions, ActionViewModel actionViewModel)
+                return areDoorGroupsParametersSelected ? null : CalendarRes.ValidationMesage_EmptyGroup;
+            }
+
+            return CalendarRes.ValidationMessage_NoParametersChosen;
+        }
+
+        private string ActionParametersCountInRange(ActionViewModel actionViewModel)
         {
             var actionToValidate = actionViewModel.Action;
             // For Matrix functions the count is the number of distinct door groups
@@ -210,23 +175,22 @@
             if (selectedParametersCount >= 1 &&
                 selectedParametersCount <= this.apiService.GetFunctionMaxParam(actionToValidate.FunctionId))
             {
-                return true;
-            }
-
-            actionViewModel.Error = CalendarRes.ValidationMessage_WrongNumberOfParameters;
-            return false;
+                return null;
+            }
+
+            return CalendarRes.ValidationMessage_WrongNumberOfParameters;
         }
 
         /// <summary>
         /// This check is skipped for Matrix functions, whose subparameters live in Matrix pairs and
         /// are checked per door group instead.
         /// </summary>
-        private bool ActionSubParametersCountInRange(ICollection<ActionViewModel> allActions, ActionViewModel actionViewModel)
+        private string ActionSubParametersCountInRange(ActionViewModel actionViewModel)
         {
             var isMatrix = this.apiService.GetFunctionViewType(actionViewModel.Action.FunctionId) == KnownParameterTypes.Matrix;
             if (isMatrix)
             {
-                return true;
+                return null;
             }
 
             var actionToValidate = actionViewModel.Action;
@@ -234,72 +198,59 @@
             // A maximum of 0 means the function takes no subparameters, so any selection passes.
             if (functionMaxSubParameter == 0)
             {
-                return true;
+                return null;
             }
 
             var selectedSubParameters = actionToValidate.SelectedParam2.EmptyWhenNull().Count();
             var isSubParamertersCountCorrect = selectedSubParameters >= 1 && selectedSubParameters <= functionMaxSubParameter;
 
-            if (isSubParamertersCountCorrect)
-            {
-                return true;
-            }
-
-            actionViewModel.Error = CalendarRes.ValidationMessage_WrongNumberOfSubparameters;
-            return false;
+            return isSubParamertersCountCorrect ? null : CalendarRes.ValidationMessage_WrongNumberOfSubparameters;
         }
 
         /// <summary>
         /// At least one pair needs both values non-zero, because a zero in either value counts as
         /// not selected.
         /// </summary>
-        private bool DoorGroupShouldHaveAtLeastOneGroupWithParameters(ICollection<ActionViewModel> allActions, ActionViewModel actionViewModel)
+        private string DoorGroupShouldHaveAtLeastOneGroupWithParameters(ActionViewModel actionViewModel)
         {
             var isMatrix = this.apiService.GetFunctionViewType(actionViewModel.Action.FunctionId) == KnownParameterTypes.Matrix;
             if (!isMatrix)
             {
-                return true;
+                return null;
             }
 
             var isAnySubParameterSelected = actionViewModel.Action.Matrix.EmptyWhenNull().Any(a => a.SelectedParam1 != 0 && a.SelectedParam2 != 0);
-            if (!isAnySubParameterSelected)
-            {
-                actionViewModel.Error = CalendarRes.ValidationMessage_NoSubParametersChosen;
-            }
-
-            return isAnySubParameterSelected;
+            return isAnySubParameterSelected ? null : CalendarRes.ValidationMessage_NoSubParametersChosen;
         }
 
         /// <summary>
         /// Each door group (SelectedParam1) may hold at most GetFunctionMaxSubParam pairs. With a
         /// maximum of 2, the pairs (1,3), (1,4) and (1,5) give group 1 a count of 3, which fails.
         /// </summary>
-        private bool ActionDoorsInDoorGrpCountInRange(ICollection<ActionViewModel> allActions, ActionViewModel actionViewModel)
+        private string ActionDoorsInDoorGrpCountInRange(ActionViewModel actionViewModel)
         {
             var functionIsMatrix = this.apiService.GetFunctionViewType(actionViewModel.Action.FunctionId) == KnownParameterTypes.Matrix;
             if (!functionIsMatrix)
             {
-                return true;
+                return null;
             }
 
             var actionToValidate = actionViewModel.Action;
             var doorCountInEachDoorGroup = actionToValidate.Matrix.EmptyWhenNull().GroupBy(x => x.SelectedParam1).Select(g => g.Count()).ToList();
-            // No pairs returns false without setting an Error, though
             // ActionParametersCountInRange, run earlier, already rejects an empty Matrix with
-            // count 0.
+            // count 0, so this only keeps the check right on its own.
             if (doorCountInEachDoorGroup.Count == 0)
             {
-                return false;
+                return CalendarRes.ValidationMesage_EmptyGroup;
             }
 
             var maxDoorNumber = this.apiService.GetFunctionMaxSubParam(actionToValidate.FunctionId);
             if (doorCountInEachDoorGroup.Any(x => x > maxDoorNumber))
             {
-                actionViewModel.Error = CalendarRes.ValidationMessage_WrongNumberOfSubparameters;
-                return false;
-            }
-
-            return true;
+                return CalendarRes.ValidationMessage_WrongNumberOfSubparameters;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -308,10 +259,10 @@
         /// action using any of them is flagged. Example: functions 20 and 21 in group 9 flag all
         /// their actions, while two actions both using 20 count as one function here.
         /// </summary>
-        private bool ActionFunctionsShouldNotBeFromTheSameGroup(ICollection<ActionViewModel> allActions)
+        private void ActionFunctionsShouldNotBeFromTheSameGroup(ICollection<ActionVerdict> verdicts)
         {
             var allActionInfo = this.apiService.AllActions().EmptyWhenNull();
-            var chosenInvalidFunctions = allActions.Select(s => s.Action.FunctionId)
+            var chosenInvalidFunctions = verdicts.Select(s => s.ViewModel.Action.FunctionId)
                 .Distinct()
                 .Select(s => allActionInfo.FirstOrDefault(x => x.Id == s))
                 .Where(x => x != null && x.FunctionGroupId == (int)KnownFunctionsGroups.DoorGroupAccess)
@@ -321,22 +272,11 @@
                 .Distinct()
                 .ToList();
 
-            var invalidFunctions = allActions.Where(x => chosenInvalidFunctions.Contains(x.Action.FunctionId));
-            var scheduleValid = true;
+            var invalidFunctions = verdicts.Where(x => chosenInvalidFunctions.Contains(x.ViewModel.Action.FunctionId));
             foreach (var invalidFunction in invalidFunctions)
             {
-                // An action already invalid keeps its earlier message, but the schedule still
-                // fails.
-                if (invalidFunction.IsValid)
-                {
-                    invalidFunction.IsValid = false;
-                    invalidFunction.Error = CalendarRes.ValidationMessage_InvalidFunctionChosen;
-                }
-
-                scheduleValid = false;
-            }
-
-            return scheduleValid;
+                invalidFunction.Reject(CalendarRes.ValidationMessage_InvalidFunctionChosen);
+            }
         }
 
         /// <summary>
@@ -345,9 +285,9 @@
         /// in one list, is a duplicate. Example: area actions with [1,2] and [2,3] share 2, so both
         /// are flagged. Matrix pairs are not considered here.
         /// </summary>
-        private bool ActionParametersShouldNotBeUsedTwiceInDifferentActions(ICollection<ActionViewModel> allActions)
-        {
-            var invalidFunctions = allActions.Select(x => x.Action)
+        private void ActionParametersShouldNotBeUsedTwiceInDifferentActions(ICollection<ActionVerdict> verdicts)
+        {
+            var invalidFunctions = verdicts.Select(x => x.ViewModel.Action)
                 .GroupBy(x => this.GetFunctionGroupId(x.FunctionId))
                 .Where(x => x.Key != KnownFunctionsGroups.NotSet)
                 .Select(s => new {
@@ -362,23 +302,14 @@
                 .ToList();
 
             // This query is lazy and runs during the foreach, which is fine because its predicate
-            // reads only Action and not the IsValid being changed.
-            var invalidActions = allActions.Where(x =>
-                    invalidFunctions.Any(invalidFunction => invalidFunction.FunctionIds.Contains(x.Action.FunctionId) &&
-                                             x.Action.SelectedParam1.EmptyWhenNull().Any(invalidFunction.DuplicatedParameters.Contains)));
-            var sheduleValid = true;
+            // reads only Action and not the verdict being changed.
+            var invalidActions = verdicts.Where(x =>
+                    invalidFunctions.Any(invalidFunction => invalidFunction.FunctionIds.Contains(x.ViewModel.Action.FunctionId) &&
+                                             x.ViewModel.Action.SelectedParam1.EmptyWhenNull().Any(invalidFunction.DuplicatedParameters.Contains)));
             foreach (var invalidAction in invalidActions)
             {
-                if (invalidAction.IsValid)
-                {
-                    invalidAction.IsValid = false;
-                    invalidAction.Error = CalendarRes.ValidationMessege_DuplicatedParameters;
-                }
-
-                sheduleValid = false;
-            }
-
-            return sheduleValid;
+                invalidAction.Reject(CalendarRes.ValidationMessege_DuplicatedParameters);
+            }
         }
 
         /// <summary>
@@ -396,5 +327,47 @@
 
             return (KnownFunctionsGroups)actionInfo.FunctionGroupId;
         }
+
+        /// <summary>
+        /// The outcome for one action, collected while the checks run and written to its view model
+        /// only when they have all finished.
+        /// </summary>
+        private sealed class ActionVerdict
+        {
+            private string error;
+
+            public ActionVerdict(ActionViewModel viewModel, string error)
+            {
+                this.ViewModel = viewModel;
+                this.error = error;
+            }
+
+            public ActionViewModel ViewModel { get; private set; }
+
+            public bool IsValid
+            {
+                get { return this.error == null; }
+            }
+
+            /// <summary>
+            /// An action that is already rejected keeps its earlier message.
+            /// </summary>
+            public void Reject(string message)
+            {
+                if (this.IsValid)
+                {
+                    this.error = message;
+                }
+            }
+
+            /// <summary>
+            /// Error is written first, so it already matches when IsValid changes.
+            /// </summary>
+            public void Publish()
+            {
+                this.ViewModel.Error = this.error;
+                this.ViewModel.IsValid = this.IsValid;
+            }
+        }
     }
 }
